Units do not reliably reach the point they are sent to. With a small or zero stop distance they run past it and may circle it or keep going, and a unit whose target lies directly behind it may never turn round. How fast a unit turns also depends on how far away the target is. A unit should turn at the pace its angular speed sets at any distance, never move away from its target, wait in place while the target is beside or behind it, and stop within a few hundredths of a unit even when the stop distance is zero.

Each frame the unit turns, measures its distance to DesiredPosition, and either counts as arrived or takes a step. Arrival asks for two things: the distance must be at most StopDistance, and the turn must be finished. Both the turn and the step have faults that can keep those two conditions from ever being met together.

The turn is the first. performRotation lerps from the forward vector, which has length one, to the raw vector reaching from the unit to the target, whose length is the distance. The comment there promises 10% of the remaining turn per frame at 60 fps with a speed of 6, but that is not what happens. Take a unit facing +z with a target straight to its right. At 20 units the lerp gives (2, 0, 0.9), a turn of about 66 degrees in one frame. At 2 units it gives (0.2, 0, 0.9), about 12.5 degrees, and at half a unit only about 3. Turning is weakest close in, where it matters most.

The worst case is a target exactly behind. With StopDistance at 2 and a target 1 unit behind, the lerp gives 0.9 minus 0.1 along the old facing, which is 0.8 of the same direction. Assigned to forward, that changes nothing, so the unit is near enough but never finishes turning, and it never arrives.

The second fault is the step. performToward always translates by the full deltaTime times Speed, however close the target is and whichever way it lies. StopDistance has no initialiser, so it starts at zero, and Unit adds this component at runtime, so zero applies until something sets it. Put a unit at the origin facing +z with a target 1.07 units ahead. After ten frames of 0.1 it is 0.07 short, and the next step leaves it 0.03 past. The target is now directly behind, the lerp yields 0.897 of the same facing, and the unit runs on. It only flips once it is more than 9 units beyond. If it passes slightly to one side instead, the weak turn and the fixed step can balance into a circle a little under one unit in radius.

For the turn I want to interpolate rotations rather than vectors. Normalising the target vector and keeping the lerp looks like the smaller fix, but two opposite unit vectors blend to 0.8 of the old facing at any distance, so the case directly behind would get worse. Quaternion.Slerp towards Quaternion.LookRotation has no such dead spot: for an upright unit and a level target, a half turn is a plain yaw. It also makes the comment true. The target straight to the right now costs 9 degrees in the first frame at 20 units, at 2 units and at half a unit.

LookRotation needs a non-zero vector. If the unit stands exactly on its target, Vector3.Angle gives 0 for the zero vector, so the check for 10 degrees returns before the rotation is built. That check stays ahead of the new call.

A steadier turn does not cure the circling by itself, because a full step at right angles to the target still carries the unit away. So I limit the step to the distance at which the target lies ahead along the current facing, the dot product of forward and the offset. Up to that point each bit of movement brings the unit closer; beyond it, the unit only recedes. If the product is zero or negative, the unit stays put and keeps turning. Snapping the position onto the target would also prevent overshoot, but it would slide the unit sideways, while this code deliberately moves along its facing.

Because anything within 10 degrees counts as facing, a unit can still come to rest slightly beside the target, turn again and close the rest. Those corrections shrink but need not reach exactly zero, so a StopDistance of zero needs a floor. I use 0.05, half of one default step at 60 fps. Larger values of StopDistance keep their meaning. In the example of 1.07 units, the last step is now 0.07 instead of 0.1, and the next frame counts as arrived.

Two effects will show in play. Far targets are no longer faced almost at once: a full half turn takes about 28 frames at 60 fps with the default AngularSpeed before it is inside 10 degrees. During the first 90 degrees of that, the unit turns on the spot instead of running off in an arc. If that feels slow, AngularSpeed is now an honest setting to raise. Whether any prefab or caller relies on the old quick turn still has to be checked.

Tests should pin down that the distance to a fixed target never grows from one frame to the next, that a target directly behind is reached both inside and outside StopDistance, and that the first frame's turn is the same for a near and a far target in the same direction. A run with StopDistance at zero should end with IsMoving false, also with a long frame whose full step exceeds the remaining distance. The offset is needed in three places now, so it gets one small helper.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class UnitMovement : MonoBehaviour
 	{
+        /// <summary>
+        /// Smallest distance that arrival asks for. A StopDistance below it counts as this much,
+        /// because a unit that moves along its facing rarely lands exactly on a point.
+        /// </summary>
+        private const float MinStopDistance = 0.05f;
+
+        /// <summary>
+        /// Rate at which the remaining turn closes, whatever the distance to the target.
+        /// </summary>
         public float AngularSpeed = 6;
         /// <summary>
         /// Null means idle, and IsMoving reads it.
@@ -24,6 +33,9 @@
             get { return this.DesiredPosition != null; }
         }
 		public float Speed = 6;
+        /// <summary>
+        /// Distance to the target at which the unit has arrived. MinStopDistance is the floor.
+        /// </summary>
         public float StopDistance;
 
 		private Unit mUnit;
@@ -76,11 +88,12 @@
 				this.mUnit.Animation.PlayRun();
 			}
 
-			var distance = (this.DesiredPosition - this.mUnit.Transform.position).Value.magnitude;
-			// Arrival needs the unit to be within StopDistance and to have finished turning. A
-			// persistent follow keeps Following set, so the next frame assigns a new
+			var distance = this.getOffset().magnitude;
+			var stopDistance = Mathf.Max(this.StopDistance, MinStopDistance);
+			// Arrival needs the unit to be within the stop distance and to have finished turning.
+			// A persistent follow keeps Following set, so the next frame assigns a new
 			// DesiredPosition.
-			if (distance <= StopDistance)
+			if (distance <= stopDistance)
 			{
 				if (isRunning == true)
 				{
@@ -111,25 +124,43 @@
 		private bool performRotation()
 		{
             var from = this.mUnit.Transform.forward;
-			var to = (this.DesiredPosition - this.mUnit.Transform.position).Value;
+			var to = this.getOffset();
 
             // Being within 10 degrees counts as facing the target, and turning stops.
             if (Mathf.Abs(Vector3.Angle(from, to)) < 10f)
                 return false;
 
-			// Lerps the forward vector by deltaTime times AngularSpeed, so at 60 fps with a speed
-			// of 6 it covers 10% of the remaining turn per frame.
-			var lerp = Vector3.Lerp(from, to, Time.deltaTime * this.AngularSpeed);
-			this.mUnit.Transform.forward = lerp;
+			// Slerps the rotation by deltaTime times AngularSpeed, so at 60 fps with a speed of 6
+			// it covers 10% of the remaining turn per frame. Rotations are used instead of forward
+			// vectors because a blend of two opposite vectors keeps the old facing, and a unit
+			// with its target right behind it would never turn.
+			var current = this.mUnit.Transform.rotation;
+			var desired = Quaternion.LookRotation(to);
+			this.mUnit.Transform.rotation = Quaternion.Slerp(current, desired, Time.deltaTime * this.AngularSpeed);
 
 		    return true;
         }
 
 		private void performToward()
 		{
+			// How far ahead the target lies along the current facing. Moving beyond that only leads
+			// away from it, so a unit with its target beside or behind it waits for the turn.
+			var ahead = Vector3.Dot(this.mUnit.Transform.forward, this.getOffset());
+			if (ahead <= 0f)
+				return;
+
 			// Moves along the current facing, not straight at the target. For example, a Speed of
-			// 6 at 60 fps moves 0.1 units per frame.
-			this.mUnit.Transform.Translate(Vector3.forward * Time.deltaTime * this.Speed, Space.Self);
+			// 6 at 60 fps moves 0.1 units per frame, or less if the target is nearer than that.
+			var step = Mathf.Min(Time.deltaTime * this.Speed, ahead);
+			this.mUnit.Transform.Translate(Vector3.forward * step, Space.Self);
+		}
+
+		/// <summary>
+		/// Vector from the unit to DesiredPosition, which must be set.
+		/// </summary>
+		private Vector3 getOffset()
+		{
+			return this.DesiredPosition.Value - this.mUnit.Transform.position;
 		}
 	}
 }
